When the part in the hand belongs to a selection or a group, the clone button always copies the whole selection or group. There is no way to copy just that one part without first deselecting or ungrouping it, which is slow in VR. Holding the left tool button for half a second or longer before letting go should copy only the held part. A quick press, and cloning that runs as the tool starts, should copy what they copy today. A release should also clone only when its own press happened during the current grab; today an old press keeps counting.

Today the choice of what to clone sits entirely inside TryClone and depends only on the part. If m_Part.isSelected is true, the whole selection is cloned. Otherwise, if m_Part.group is not null, the whole group is cloned. Only when neither applies does the code spawn a new robot and copy the one part into it. So the single-part copy already exists, but a user holding a grouped or selected part can never reach it.

The button itself carries no more information than "released". OnButtonDown sets m_ButtonDown and OnButtonUp calls TryClone with nothing about how the press went. To give the user a second choice on the same button, the handler needs one more fact, and the duration of the press is the natural one: the action already waits for the release, so by the time it runs the length of the press is known and nothing has to be undone.

That leads to the weakness I have to deal with first. m_ButtonDown is set on a press, but neither the release nor End clears it. After one press it stays true, so the check in OnButtonUp only asks whether a press has ever happened. The handler is reused: TransformTool keeps one CloneActionHandler in a field and calls Start and End on it, so an old press survives from one grab to the next. A release that arrives without a press in the current grab therefore clones.

With press length in play, that leftover flag would do more harm. Say a press happens at time 10.0 during one grab, and in a later grab a release arrives at 25.0 with no press of its own. Today that clones the later part along with its selection or group. If I only added a timestamp, the difference would be 15 seconds and the stray release would count as a long hold. So I clear m_ButtonDown as soon as a release is accepted, and again in End for a press that never got its release.

I clear the flag before cloning rather than after. TryClone detaches the original robot from the hand and attaches the copy, and that probably makes the tool end this handler and perhaps start it again for the copy while OnButtonUp is still running. Clearing the flag first means nothing that happens during the swap can see a press that has already been used, and a flag written during a new binding is not wiped afterwards.

For the clock I use Time.unscaledTime. The hold is about the user's hand and not about the simulation, so a slowed or stopped time scale should not turn a long hold into a short one. The threshold is half a second, compared with greater-than-or-equal, and kept in a named constant because it is a matter of feel that somebody may well want to tune. For a grouped part, a press at 10.0 released at 10.2 gives about 0.2, which is a quick press and clones the group as it does now. The same press released at 10.9 gives about 0.9 and clones only the held part, where the present code clones the group again.

I considered firing the single-part clone the moment the threshold passes, with the button still down. That would need a per-frame check, and the later release would then have to be swallowed. It would also break the rule that this action clones on release, which the comment at the top states. Staying with the release keeps one moment at which cloning happens. The cost is that the user gets no signal when half a second has passed, and I accept that for now.

Another option is a second button for the single copy. This handler is responsible for the left button only, and other handlers probably own the rest, so taking one would reach beyond this class. A setting that switches between whole group and single part would be worse in use, since the choice is made afresh for each part and belongs in the gesture.

In the structure, TryClone stops being the place where the source is chosen in one long branch. One helper covers a selection, a group or a lone part in the same order as now, and another does only the single-part copy and keeps the existing check on m_Robot and m_Part. TryClone takes a flag, picks between them and then goes on to the attach step, which stays as it is. Both gestures thus share the same handover: the original leaves the hand, the copy is forced in, and particles play.

The call in Start, made when inActionOnStart is set and the button is highlighted, passes false. No press has been measured on that path, so it should mean what it means now: selection first, then group, then the single part. It also does not set m_ButtonDown, so a release that follows such a start without its own press clones nothing further.

A part that is neither selected nor grouped gives the same result for either gesture, because the quick press falls through to the same single-part helper. If the robot or part has disappeared during a long hold, the helper returns null with a null part and the attach step is skipped. The quick path still reads m_Part.isSelected first, as it does today, and I leave that alone.

One thing still has to be checked outside this class. The single copy is built from m_Part.GetData(), and so far that call has only run for parts without a group. If the data carries group membership, SpawnPart has to cope with a group of which only one member exists in the new robot. I expect it does, since a group is probably formed on the robot and not in the part, but it should be tried with a grouped part before this goes out.

Tests should pin down the choice and the press rules. A grouped part released after 0.2 seconds yields the group, and after 0.9 seconds a robot with one part; the same pair should hold for a selected part. An exact 0.5 counts as a hold. A release with no press in the current binding clones nothing, including when an earlier binding ended with the button still down. A start with inActionOnStart set on a grouped part still copies the group.

@@ -3,8 +3,10 @@
  * only while a part is given and the robot is editable, frozen and following the hand. Start binds
  * the button events and stores the robot and part, and UpdateButtonState decides visibility.
  * TryClone clones the part selection, the part's group, or a single part into a freshly spawned
- * robot. The clone is then forced into the hand in place of the original robot, with particles and
- * a sound. Start does nothing while active, so End must run before the handler can be bound again.
+ * robot. Holding the button before release always picks the single part, even if it is selected or
+ * grouped. The clone is then forced into the hand in place of the original robot, with particles
+ * and a sound. Start does nothing while active, so End must run before the handler can be bound
+ * again.
  */
 using System;
 using Beaudio;
@@ -19,6 +21,7 @@
     /// 
     /// Responsible for VRToolButton:
     /// Left - Clone part/robot
+    /// Left (hold, then release) - Clone only the held part
     /// </summary>
     public sealed class CloneActionHandler : VRToolActionHandler {
         /// <summary>
@@ -28,9 +31,19 @@
         private Robot m_Robot;
         private Part m_Part;
         /// <summary>
-        /// Set on button press; OnButtonUp clones only after this handler has seen a press.
+        /// Set on button press, cleared on release and in End; OnButtonUp clones only while it
+        /// is set.
         /// </summary>
         private Boolean m_ButtonDown;
+        /// <summary>
+        /// Unscaled time of the last button press. Only meaningful while m_ButtonDown is set.
+        /// </summary>
+        private Single m_PressTime;
+
+        /// <summary>
+        /// A press of at least this many seconds clones only the held part.
+        /// </summary>
+        private const Single SinglePartHoldSeconds = 0.5f;
 
         public override void Start(HandUI inUI) {
             Start(inUI, null, null, false);
@@ -58,7 +71,8 @@
             UpdateButtonState();
 
             if (inActionOnStart && m_Button.isHighlighted) {
-                TryClone();
+                // No press has been measured here, so this acts like a quick press.
+                TryClone(false);
                 return true;
             }
 
@@ -72,11 +86,14 @@
 
             m_Button.onDown -= OnButtonDown;
             m_Button.onUp -= OnButtonUp;
+            // A press without a release must not carry over to the next part.
+            m_ButtonDown = false;
             base.End();
         }
 
         private void OnButtonDown() {
             m_ButtonDown = true;
+            m_PressTime = Time.unscaledTime;
         }
 
         private void OnButtonUp() {
@@ -84,7 +101,11 @@
                 return;
             }
 
-            TryClone();
+            // Cleared before cloning, since cloning changes what the hand is holding.
+            m_ButtonDown = false;
+
+            Boolean isHold = Time.unscaledTime - m_PressTime >= SinglePartHoldSeconds;
+            TryClone(isHold);
             UpdateButtonState();
         }
 
@@ -97,33 +118,53 @@
             m_Button.SetVisible(enabled);
         }
 
-        private void TryClone() {
+        /// <summary>
+        /// Clones the held part together with its selection or group. Falls back to the part alone
+        /// if it has neither.
+        /// </summary>
+        private Robot CloneLinkedParts(out Part outPart) {
+            if (m_Part.isSelected) {
+                // If the part is selected, then multiple parts are being cloned.
+                return RobotManager.I.partSelection.CloneSelectionAsync(out outPart);
+            }
+
+            if (m_Part.group != null) {
+                // If the part is in a group, clone the whole group.
+                return m_Robot.CloneGroupAsync(m_Part, out outPart);
+            }
+
+            // The user is cloning a robot part that's unrelated to anything.
+            return CloneSinglePart(out outPart);
+        }
+
+        /// <summary>
+        /// Clones only the held part and creates a new Robot for it, ignoring selection and group.
+        /// Returns null, with a null part, if the original robot or part is gone.
+        /// </summary>
+        private Robot CloneSinglePart(out Part outPart) {
+            outPart = null;
+            if (!m_Robot || !m_Part) {
+                return null;
+            }
+
+            Robot robot = RobotManager.I.SpawnRobot();
+
+            robot.throwable.isFloating = true;
+            robot.transform.SetPositionAndRotation(m_Part.transform.position, m_Part.transform.rotation);
+
+            outPart = robot.SpawnPart(m_Part.GetData());
+            return robot;
+        }
+
+        /// <summary>
+        /// Clones the held part, alone if inSinglePart is set and otherwise with its selection or
+        /// group, and puts the clone in the hand.
+        /// </summary>
+        private void TryClone(Boolean inSinglePart) {
             VRHandBase hand = m_UI.hand;
 
-            Robot robot = null;
-            Part part = null;
-            if (m_Part.isSelected) {
-                // If the part is selected, then multiple parts are being cloned.
-                robot = RobotManager.I.partSelection.CloneSelectionAsync(out part);
-            } else if (m_Part.group != null) {
-                // If the part is in a group, clone the whole group.
-                robot = m_Robot.CloneGroupAsync(m_Part, out part);
-            } else {
-                // The user is cloning a robot part that's unrelated to anything.
-                // Clone it + create a new Robot for it.
-                RobotManager manager = RobotManager.I;
-
-                // Guards the single-part path; if either reference is gone, robot and part stay
-                // null and the attach step below is skipped.
-                if (m_Robot && m_Part) {
-                    robot = manager.SpawnRobot();
-
-                    robot.throwable.isFloating = true;
-                    robot.transform.SetPositionAndRotation(m_Part.transform.position, m_Part.transform.rotation);
-
-                    part = robot.SpawnPart(m_Part.GetData());
-                }
-            }
+            Part part;
+            Robot robot = inSinglePart ? CloneSinglePart(out part) : CloneLinkedParts(out part);
 
             // If the robot and part are valid, then attach the part to the user's hand and send off particles.
             if (robot && part) {
